The question of whether any of the source modules belongs to a given article group is written out in full five times in this rule: for the AI, AO, DI and DO connection type lists, and for the analog temperature flag. The copies differ only in the group names they accept, so a reader has to compare long, identical conditions, and a correction to the matching could easily miss one of them. The matching should be stated and explained once, with each option showing only which groups it needs. Which options are offered must stay exactly as it is today.

Each of the four connection type methods builds a local allowedArticleGroups list holding one name, then runs the same long condition over modules: fetch the article group names by Mlfb, and ask whether any module has an allowed name among them. If none does, the method returns before creating its option. The temperature method does the same, except that its allowed names come from ArticleProperties.Values.ArticleGroup.AnalogModules instead of a single literal.

The cause of the awkwardness is that the one fact that differs, the group name, sits inside a four-line list initializer, while the part that never differs takes up a long line in each method. The explanation of how the matching works also lives only in the AI method, with a worked example, and the AO comment has to refer back to it as the same check. Anyone who changes the rule for a match has to find five conditions and keep them aligned.

I want a private method, AnyModuleInArticleGroups, that takes the modules and the accepted group names and answers the question. It fits next to the Add methods that use it, and it can carry the general explanation and the example. The callers then read as a statement of their requirement: AnalogInput, AnalogOutput, DigitalInput, DigitalOutput, or the analog groups. I make it an instance method because ProductService is used without qualification here and is probably an inherited instance member; a static method could fail to compile for no benefit.

The code also suggests a bigger step, folding the four connection type methods into one that takes the option id, text key, group and a way to fill the list. I decide against that. The digital lists and the analog lists are filled differently, as the AO and DI comments say, so the merged method would need several parameters plus a delegate, and each call would be harder to read than the small method it replaces. The condition is the part that is truly identical, so that is the part I share.

For the parameter I choose params string[], because four of the five callers have exactly one literal and can pass it bare. The temperature method has a collection, so it materialises it with ToArray where it now uses ToList and passes the result as the whole array. Contains on the array compares strings with default equality, just as List<string>.Contains does, so matching stays case-sensitive and exact. I can also drop the Select step: asking Any directly on the modules, with the lookup inside the predicate, gives the same answer and still stops at the first module that matches.

Take two modules whose groups are ["DigitalInput"] and ["AnalogInput", "X"]. Under the present AI condition the first module yields false and the second yields true, so the negated test is false and the list is created. With the shared method called with "AnalogInput" the same two lookups happen in the same order and the result is again true. With only the ["DigitalInput"] module, both forms give false for the AI case and the method returns early, while the DI case gives true in both.

An empty sequence gives false in both forms, because Any over nothing is false. A null sequence would throw in both, so the shared method relies on its callers having ruled that out, which they probably do earlier on; I leave that responsibility where it is. The AI comment has to shrink to its own requirement once the general explanation moves, while the AO, DI and DO comments remain true as they stand. The public surface does not change, so the helper that yields a new PartiallyOptimizedRestrictionOptionRule with no arguments keeps compiling.

A test should pin the outcome through the rule and not through the private method. With the partially optimized answer set to yes, a device with only a DigitalInput module should produce the DI list and none of the DO, AI or AO lists. A mixed device whose second module is the analog input should produce the AI list, which guards against only the first module being considered. A module in one of the AnalogModules groups should bring in the temperature flag with the value false, and a purely digital set should not.

@@ -55,15 +55,8 @@
             return;
         }
 
-        var allowedArticleGroups = new List<string>
-        {
-            "AnalogInput"
-        };
-
-        // Looks up the article group names of each module by its Mlfb and adds the list only when
-        // some module has "AnalogInput" among them. Example: modules with groups ["DigitalInput"]
-        // and ["AnalogInput", "X"] pass, because the second module matches.
-        if (!modules.Select(module => ProductService.GetArticleGroupNames(module.Mlfb)).Any(moduleGroups => moduleGroups.Any(allowedArticleGroups.Contains)))
+        // The list is added only when some module has "AnalogInput" among its article groups.
+        if (!AnyModuleInArticleGroups(modules, "AnalogInput"))
         {
             return;
         }
@@ -86,14 +79,9 @@
             return;
         }
 
-        var allowedArticleGroups = new List<string>
-        {
-            "AnalogOutput"
-        };
-
         // Same check as for analog inputs, but against "AnalogOutput"; the resulting list gets the
         // aux values, not the three connection types.
-        if (!modules.Select(module => ProductService.GetArticleGroupNames(module.Mlfb)).Any(moduleGroups => moduleGroups.Any(allowedArticleGroups.Contains)))
+        if (!AnyModuleInArticleGroups(modules, "AnalogOutput"))
         {
             return;
         }
@@ -116,14 +104,9 @@
             return;
         }
 
-        var allowedArticleGroups = new List<string>
-        {
-            "DigitalInput"
-        };
-
         // Digital inputs need a module in the "DigitalInput" group, and their list gets the three
         // connection types from AddConnectionTypes.
-        if (!modules.Select(module => ProductService.GetArticleGroupNames(module.Mlfb)).Any(moduleGroups => moduleGroups.Any(allowedArticleGroups.Contains)))
+        if (!AnyModuleInArticleGroups(modules, "DigitalInput"))
         {
             return;
         }
@@ -146,14 +129,9 @@
             return;
         }
 
-        var allowedArticleGroups = new List<string>
-        {
-            "DigitalOutput"
-        };
-
         // Digital outputs need a module in the "DigitalOutput" group, and their list also gets the
         // three connection types.
-        if (!modules.Select(module => ProductService.GetArticleGroupNames(module.Mlfb)).Any(moduleGroups => moduleGroups.Any(allowedArticleGroups.Contains)))
+        if (!AnyModuleInArticleGroups(modules, "DigitalOutput"))
         {
             return;
         }
@@ -269,9 +247,7 @@
 
         // Any analog article group listed in ArticleProperties qualifies here, rather than a
         // single group as in the connection type checks.
-        var allowedArticleGroups = ArticleProperties.Values.ArticleGroup.AnalogModules.ToList();
-
-        if (!modules.Select(module => ProductService.GetArticleGroupNames(module.Mlfb)).Any(moduleGroups => moduleGroups.Any(allowedArticleGroups.Contains)))
+        if (!AnyModuleInArticleGroups(modules, ArticleProperties.Values.ArticleGroup.AnalogModules.ToArray()))
         {
             return;
         }
@@ -279,6 +255,16 @@
         // The temperature flag starts as false.
         var temp = MigrationFactory.CreateBooleanOption(Ids.MigrationOption_PartiallyOptimized_AnalogWithTemp, "Migration.PartiallyOptimized_AnalogWithTemp", false);
         restrictionOptions.AddIdentifiable(temp);
+    }
+
+    /// <summary>
+    /// Looks up the article group names of each module by its Mlfb and returns true when some module
+    /// has at least one of the given groups among them. Example: modules with groups
+    /// ["DigitalInput"] and ["AnalogInput", "X"] match "AnalogInput", because of the second module.
+    /// </summary>
+    private bool AnyModuleInArticleGroups(IEnumerable<Module> modules, params string[] articleGroups)
+    {
+        return modules.Any(module => ProductService.GetArticleGroupNames(module.Mlfb).Any(articleGroups.Contains));
     }
 
     private OptionGroup CreateRestrictionOptions(OptionGroup generalGroup, IEnumerable<Device> et200SDevices)
